Changing an item's target in the edit dialog means typing or pasting the full path into the path box. It would be much easier to drag a file or folder from Explorer onto the dialog and have the path filled in. When editing a single item, dropping exactly one existing file or folder should replace the path. The type label should update as well. The title should follow the new target unless the user already typed a title of their own. Multi-selection should stay as it is, because its path box is disabled.

Today the path of a single item can only be changed through the text in PathTextBox. Nothing in this dialog's code handles a file drop. The constructor fills the controls and builds the group toggles. The only input handlers are the buttons, Window_KeyDown and PathTextBox_TextChanged. A user who already has the target open in Explorer has to copy its path and paste it in. Explorer's "copy as path" wraps the path in quotes, and those then have to be removed by hand. Dragging the file onto the dialog is the natural gesture, and it should just work.

The feature belongs to single-item editing only. In the multi-select branch of the constructor, PathTextBox, TitleTextBox and ArgumentsTextBox are disabled. OkButton_Click writes path, title and arguments only when `_isMultiple` is false. A dropped path in multi-select would have nowhere to go. So I attach the drop handlers only when `_isMultiple` is false. I do this right after `GroupButtonsControl.ItemsSource` is set, where the constructor has already decided the mode. The window gets `AllowDrop = true` in code, so the dialog's markup does not need to change.

I handle the tunnelling preview events on the window rather than the bubbling ones on the path box. A TextBox has its own drag handling for text, and it would otherwise get the first say. With PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, the whole dialog becomes a drop target. That suits the gesture better than aiming at one narrow text box. The handlers only claim the event when the data carries `DataFormats.FileDrop`. Ordinary text dragged between the title, arguments and comment boxes is not FileDrop data, so it reaches the controls as before.

Acceptance is strict. The drop must carry exactly one path, and that path must exist as a file or a folder. This is the same existence test that DeleteFileButton_Click and OkButton_Click already use with `File.Exists` and `Directory.Exists`. I put the test in a small helper used by both the drag-over and the drop handler. The cursor then shows "not allowed" for two files at once, and the drop itself agrees with what the cursor promised. Several files make no sense here, because one LauncherItem holds one TargetPath. Taking the first file silently would surprise the user.

The drop only sets `PathTextBox.Text`. It does not write to the LauncherItem. Setting the text raises PathTextBox_TextChanged, which already calls SetTypeLabel, so the label follows for free. The item itself is still updated only in OkButton_Click. There the path goes through `PathHelper.ResolveFullPath`, the Type is stored, IsLinkBroken is recomputed and the icon is reloaded. Cancel therefore still discards everything, as the comment in CancelButton_Click promises. I only adjust the doc comment on the TextChanged handler so it says the label also follows a drop.

The title is the delicate part. Many titles are just the file name without its extension. When the target changes, keeping the old name would be wrong. A title the user typed deliberately must not be overwritten, though. My rule is this: before replacing the path, I derive the default title from the old path text. If the current title box is empty, or equals that derived title ignoring case and surrounding spaces, the title follows the new path. Otherwise it is left alone. This needs no extra state about whether the user edited the title. It works from what is on screen, so it also covers a title the user typed before the dialog was ever opened.

Deriving a title needs its own helper. For a file it is `Path.GetFileNameWithoutExtension`. For an existing folder it is the last path segment, found with `Path.GetFileName` after trimming trailing slashes. That mirrors the `TrimEnd('\\', '/')` the dialog already uses in NormalizePath. A drive root like `D:\` trims to `D:`, and `Path.GetFileName` gives an empty string for that. In that case the helper returns the path itself, so the title never becomes blank. An empty path gives an empty title. The old path text may be anything the user typed, such as a URL or text with stray quotes. On older runtimes the Path methods throw ArgumentException on invalid characters, so I catch that and return an empty string. That only means the "follows the default" comparison fails, and the typed title is kept, which is the safe outcome.

Take a concrete case. The dialog opens for an item with path `C:\Windows\notepad.exe` and title `notepad`, and the user drops `D:\Tools\putty.exe`. Today nothing happens. With the change, the path box reads `D:\Tools\putty.exe`, and TextChanged runs SetTypeLabel. GetItemType sees the `.exe` suffix, so the label shows APPLICATION. The derived old title is `notepad`, which matches, so the title becomes `putty`. If the title had been `Editor` instead, the path and label would change the same way, but the title would stay `Editor`. If the user drops the folder `D:\Projects\` onto an item whose title is empty, GetItemType returns Folder. The title becomes `Projects`.

After a drop I call Activate and move focus to the title box with all text selected. This matches what the Loaded handler does for a single item. A drop from Explorer usually leaves Explorer as the active window. Without Activate, Enter would go to Explorer instead of confirming the dialog. With the title selected, the user can type a new name right away or press Enter to accept.

Some alternatives suggest themselves, and I turn them down. I could attach the handlers to PathTextBox alone. That gives a tiny target, and the TextBox's own handling would still fight the file drop. I could change GetItemType to strip quotes, so that pasted "copy as path" text works. But GetItemType is public and static and is also called from the main window with its own paths. Changing what it returns would alter behaviour outside this dialog. I could also write the dropped path straight into the item. That would bypass ResolveFullPath and break the rule that Cancel writes nothing back.

The delete button needs care. It acts on the trimmed text of the path box. After a drop it would offer to delete the newly dropped file, the same as if that path had been typed. That is existing behaviour for typed paths, and I leave it unchanged. If the button already shows "削除済み" and is disabled, a drop does not re-enable it. Those are separate concerns, and the OK handler still recomputes IsLinkBroken from the final path.

The class header comment lists what the dialog does, so it gains one sentence about drops for a single item. Otherwise it would understate the dialog's behaviour. No caller-facing signature changes. The constructor still takes the same list and tabs, and GetItemType's results are untouched. The main window can go on creating the dialog and classifying paths exactly as it does now.

A test should pin down several cases. A single existing file is accepted. Two files, or a path that no longer exists, are refused in both drag-over and drop. A non-FileDrop drag is not marked handled. In multi-select the window does not accept drops. The title helper should map `C:\a\b.txt` to `b`, `D:\Projects\` to `Projects`, `D:\` to `D:\` and an empty string to an empty string. Finally, a custom title survives a drop, and a default title follows it.

@@ -5,7 +5,8 @@
  * with path, title and arguments only for a single item. It then adds items to or removes them
  * from each tab's Items, reusing or leaving blank placeholder slots so other items keep their
  * positions. DeleteFileButton_Click moves the shown path to the recycle bin; Enter and Escape map
- * to OK and Cancel.
+ * to OK and Cancel. For a single item, one existing file or folder dropped onto the window
+ * replaces the path and, unless a custom title was typed, the title.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
             }
             GroupButtonsControl.ItemsSource = GroupViewModels;
 
+            // A single item also accepts one file or folder dropped anywhere on the window; the
+            // dropped path replaces the path box text. In multi-select the path box is disabled, so
+            // no drop handlers are attached.
+            if (!_isMultiple)
+            {
+                AllowDrop = true;
+                PreviewDragEnter += Window_PreviewDragOver;
+                PreviewDragOver  += Window_PreviewDragOver;
+                PreviewDrop      += Window_PreviewDrop;
+            }
+
             // Focus is set once the window has loaded. A single item opens with its title
             // selected; several items open with the shared comment selected, since the other text
             // boxes are disabled.
@@ -148,6 +160,45 @@
                     MessageBox.Show(this, "削除に失敗しました:\n" + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file or folder. Other data, such
+        /// as text dragged between the text boxes, is left to the controls' own handling.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the path box only; the item itself is still updated on OK,
+        /// so Cancel discards a drop like any other edit.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string? droppedPath = GetDroppedPath(e.Data);
+            if (droppedPath == null) return;
+
+            // The title follows the new path only while it is empty or still the name derived from
+            // the previous path, so a title the user typed is kept.
+            string oldDefaultTitle = DeriveTitle(PathTextBox.Text.Trim());
+            string currentTitle    = TitleTextBox.Text.Trim();
+            bool followTitle = currentTitle.Length == 0 || currentTitle.Equals(oldDefaultTitle, StringComparison.OrdinalIgnoreCase);
+
+            // Setting the text raises TextChanged, which updates the type label.
+            PathTextBox.Text = droppedPath;
+            if (followTitle) TitleTextBox.Text = DeriveTitle(droppedPath);
+
+            // A drop from Explorer leaves Explorer active, so the dialog is activated before the
+            // title is selected, as on opening.
+            Activate();
+            TitleTextBox.Focus();
+            TitleTextBox.SelectAll();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -262,7 +313,8 @@
         }
 
         /// <summary>
-        /// While typing, only the label is updated; the item's Type is set on OK.
+        /// While typing, or after a path is dropped onto the window, only the label is updated; the
+        /// item's Type is set on OK.
         /// </summary>
         private void PathTextBox_TextChanged(object sender, TextChangedEventArgs e) => SetTypeLabel(PathTextBox.Text.Trim());
 
@@ -295,5 +347,39 @@
                 path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))   return ItemType.Application;
                                                                            return ItemType.File;
         }
+
+        /// <summary>
+        /// Returns the single dropped path when it names an existing file or folder; two or more
+        /// paths, or a missing one, give null.
+        /// </summary>
+        private static string? GetDroppedPath(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1) return null;
+            string path = paths[0];
+            return (File.Exists(path) || Directory.Exists(path)) ? path : null;
+        }
+
+        /// <summary>
+        /// Gives the default title for a path: a file's name without its extension, a folder's own
+        /// name, or the path itself for a drive root such as "D:\". An empty or unusable path gives
+        /// an empty title.
+        /// </summary>
+        private static string DeriveTitle(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    string name = Path.GetFileName(path.TrimEnd('\\', '/'));
+                    return string.IsNullOrEmpty(name) ? path : name;
+                }
+                return Path.GetFileNameWithoutExtension(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
